When a test project contains several databases with the same name, the database drop-down shows them all with identical text, so a user cannot tell which one they are choosing, and typing that name always gives the first. Each listed database should have text of its own that leads back to exactly that database. Unique names, and the first holder of a repeated name, should read as they do now. Text that matches no database currently produces the project's entire database collection as the value. It should be refused with a clear error instead.

The converter has one job: to let text stand for a database and get back from that text to the same database. At present that only holds while names are unique. ConvertTo returns the name field of the entry after a cast to NamedElement, and ConvertFrom walks the project's collection and returns the first entry whose name equals the typed text. Nothing in either direction deals with a name that occurs twice.

Take a project whose collection holds two databases, both named "Body". For either of them ConvertTo gives "Body", so the list offers two lines that read the same. ConvertFrom for "Body" reaches the first entry, finds it equal and returns it. The second can never be reached through text, and a user looking at the selected value cannot see which of the two is in use.

The second weakness is at the end of the same lookup. When no name matches, ConvertFrom returns the whole DataBases collection. For a converter that is meant to deliver one database, that is not an answer, it is a value of the wrong shape. The caller finds out later, if at all, and probably through an assignment error that says nothing about the text that was typed. Both problems are failures of the same promise, that a text means one database, so I treat them together.

For repeated names I want the smallest visible change. The first holder of a name keeps the bare name, and each later one gets a number in parentheses. In the example the two entries read "Body" and "Body (2)". ConvertFrom for "Body" still returns the first entry, exactly as now, and "Body (2)" returns the second, where today that text matches nothing and yields the collection. A project with unique names sees no difference in the texts at all.

I considered numbering every holder, so that the pair would read "Body (1)" and "Body (2)". It is more symmetrical, but then the bare name would stop resolving, and any text that works today for such a project would fail. Keeping the bare name for the first holder avoids that. Showing some other property of the database instead of a number would be more telling, but nothing in the code I am touching uses any member of IDataBase, and I do not want to guess at one.

A number in parentheses can collide with a real name. Suppose the collection holds "Body", "Body" and "Body (2)". If the second entry simply took "Body (2)", it would shadow the database that is really called that. So I collect all real names first and treat them as reserved. The second "Body" then skips 2 and becomes "Body (3)", while the third entry keeps its own name. A separate set of texts already handed out takes care of three or more holders of one name, which read "Body", "Body (2)" and "Body (3)".

Both directions have to use the same assignment, otherwise they drift apart. I therefore build the pairs of text and database in one private helper, in list order, and let ConvertTo look for the entry and ConvertFrom look for the text. ConvertTo compares by reference, because two databases with the same name might also count as equal by some other measure, and the point here is to tell the objects apart.

ConvertTo can be called in situations where there is no project to consult, for instance with a null context or an instance that is not an ITestProjectProvider. Today that still gives a name, because the present branch never looks at the context. I keep that: the helper returns no pairs in those cases, and the text falls back to the entry's own name. The same fallback covers a database that is selected but no longer in the project's list, which shows its plain name as before.

The collection may contain null, and the comment in GetStandardValues already allows for it. The present loop in ConvertFrom casts each entry and reads its name, so a null sitting before the match ends in a NullReferenceException. The helper drops null entries before it assigns any text, since null stands for no database and needs no label. The drop-down values themselves are not affected, because they come from their own copy of the collection.

The comparison stays ordinal and case-sensitive. "db1" still does not match an entry shown as "DB1"; the difference is that this now ends in an error rather than in the collection. An entry without a name is an odd case: a first one keeps its empty text, and a second would read as a number in parentheses alone, which is ugly but still distinct.

For text that matches nothing I throw a FormatException that quotes the text. Returning null was the obvious alternative, but null already means a deliberate choice of no database, as the extra null entry in the list shows, so a typing mistake would silently clear the selection. The exception also applies when the project's collection is empty: today any text then gives back that empty collection, and afterwards it is refused. The separate case of a collection that is itself null keeps its null result.

The public surface does not change. EcuNodeBaseImpl attaches this converter by type through a TypeConverter attribute, and that keeps compiling and working as it stands. What still has to be checked is whether anything stores the converted text. The number follows the order of the list, so it is a display aid and not a lasting identifier; if a second "Body" were saved by its text and the order then changed, it could resolve to the other one. Storing the bare name today has a worse form of the same weakness, since it always resolves to the first.

There is a small cost. Each call to ConvertTo for a database now works out the texts for the whole collection, so filling the drop-down takes work that grows with the square of the number of databases. A test project probably has a handful of them, so I prefer recomputing to keeping state that would have to follow renames and additions.

Tests should pin the round trip first: for a project with "Body", "Body" and "Body (2)", every entry converts to a distinct text and every text converts back to the same object. Beyond that I want one case with unique names that checks the texts are the bare names, one where "Body" resolves to the first holder, one with a null entry ahead of the match, one for ConvertTo with a null context, and one where unknown text raises the FormatException and its message contains that text.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick one database of the current test project by name. GetStandardValues supplies
  * the project's databases plus a null entry as a fixed drop-down list. ConvertTo shows an entry as
- * its name, and ConvertFrom maps typed text back to the entry with that name. Both lookups reach
- * the project through context.Instance, which they expect to implement ITestProjectProvider.
+ * its name, with a number added when an earlier entry has the same name, and ConvertFrom maps that
+ * text back to the same entry. All of them reach the project through context.Instance, which is
+ * expected to implement ITestProjectProvider.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,6 +13,10 @@
 
 namespace PelraFen.Converters
 {
+    /// <summary>
+    /// Converts between a database of the test project and the text that stands for it. Each listed
+    /// database has a text of its own, even when several share one name.
+    /// </summary>
     public class DataBaseConverter : TypeConverter
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// Returning true limits input to the listed values, so free text outside the list is not
-        /// offered as a choice.
+        /// offered as a choice. ConvertFrom refuses such text as well.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -52,12 +57,27 @@
                 }
                 else if (value is IDataBase cycle)
                 {
-                    // The name comes from casting the entry to NamedElement, so each IDataBase
-                    // shown here is expected to be one.
-                    return ((NamedElement)cycle).name;
+                    // The text is the entry's name, plus a number when an earlier database of the
+                    // project already has that name.
+                    return GetLabel(context, cycle);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gives the text for one database. An entry outside the project's list shows its own name.
+        /// </summary>
+        private static string GetLabel(ITypeDescriptorContext context, IDataBase dataBase)
+        {
+            foreach (var entry in GetLabelledDataBases(context))
+            {
+                if (ReferenceEquals(entry.Value, dataBase))
+                {
+                    return entry.Key;
+                }
+            }
+            return ((NamedElement)dataBase).name;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -72,6 +92,8 @@
                 }
                 else
                 {
+                    // Databases that share a name all stay in the list; ConvertTo gives each of
+                    // them a different text.
                     var limits = new List<IDataBase>(provider.TestProject.DataBases.DataBases);
                     // Null is added once so the user can clear the selection; a list that already
                     // holds null does not get a second one.
@@ -83,6 +105,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Pairs each database of the project with a text that no other entry has, in list order.
+        /// The first entry with a name keeps the bare name, and later ones get a number after it.
+        /// Each entry is expected to be a NamedElement.
+        /// </summary>
+        private static List<KeyValuePair<string, IDataBase>> GetLabelledDataBases(ITypeDescriptorContext context)
+        {
+            var labelled = new List<KeyValuePair<string, IDataBase>>();
+            var provider = context?.Instance as VelbeVik.Utilities.ITestProjectProvider;
+            if (provider?.TestProject?.DataBases?.DataBases is null)
+            {
+                return labelled;
+            }
+            // The list may hold null, which stands for no database and gets no text.
+            var dataBases = new List<IDataBase>(provider.TestProject.DataBases.DataBases);
+            dataBases.RemoveAll(data => data is null);
+            // All real names are reserved, so a numbered text never hides an entry that is really
+            // called, say, "DB (2)".
+            var names = new HashSet<string>(dataBases.ConvertAll(data => ((NamedElement)data).name));
+            var taken = new HashSet<string>();
+            foreach (var data in dataBases)
+            {
+                string name = ((NamedElement)data).name;
+                string label = name;
+                int number = 2;
+                while (!taken.Add(label))
+                {
+                    do
+                    {
+                        label = $"{name} ({number++})";
+                    }
+                    while (names.Contains(label));
+                }
+                labelled.Add(new KeyValuePair<string, IDataBase>(label, data));
+            }
+            return labelled;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -120,18 +180,17 @@
                 // Here the collection itself is null, so null is returned.
                 return ((VelbeVik.Utilities.ITestProjectProvider)context.Instance).TestProject.DataBases.DataBases;
             }
-            foreach (var data in ((VelbeVik.Utilities.ITestProjectProvider)context.Instance).TestProject.DataBases.DataBases)
+            foreach (var entry in GetLabelledDataBases(context))
             {
-                // string.Equals(string) is ordinal and case-sensitive, so "db1" does not match an
-                // entry named "DB1".
-                if (((NamedElement)data).name.Equals(title))
+                // string.Equals is ordinal and case-sensitive, so "db1" does not match an entry
+                // shown as "DB1".
+                if (string.Equals(entry.Key, title))
                 {
-                    return data;
+                    return entry.Value;
                 }
             }
-            // When no name matches, the whole DataBases collection is returned rather than a
-            // single entry.
-            return ((VelbeVik.Utilities.ITestProjectProvider)context.Instance).TestProject.DataBases.DataBases;
+            // Null already means "no database", so text that belongs to no entry is an error.
+            throw new System.FormatException($"\"{title}\" is not a database of the test project.");
         }
     }
 }
